The `--roadmap-bauen` run saves its tiles straight over whatever already lies in the map's `texture/map` folder. If the map came with its own roadmap pictures, they are gone after the first run, and the only way back is to reinstall the map.

Pictures that were there before must survive, even after several runs. Calling `--roadmap-bauen <Kartenordner> --zurueck` should restore the earlier state: old pictures back, generated ones without a predecessor removed, no OMSI root needed. If a picture cannot be kept safe, its tile must not be overwritten. The usage text and the closing output should mention the switch.

The save in `Laufen` goes directly to the final name. `datei` is built from `bilder` and the tile numbers, and `bild.Save(datei, ImageFormat.Bmp)` replaces any file of that name. Nothing looks first at whether a picture is already there, so a map that brings its own roadmap pictures loses them for every tile that contains a road. Only the tiles that hit the `continue` keep what they had.

That is a harsh result for a command someone may run just to see how the drawn version looks. The folder belongs to the map, not to this program, and these file names are the ones a map author would use too. I want the run to be something you can try and take back, without asking the user to think of a copy beforehand.

The simplest idea is to copy the whole picture folder once, when no copy exists yet. I do not like it, because the mere existence of a copy says nothing about individual tiles. If the first run is interrupted halfway through copying, the next one takes the partial copy for complete. A tile that gains its own picture later would never be kept either. Working per tile, right before each save, is finer and costs little.

Per tile there is one question to answer: is the file lying there the map's own or one of ours? A second run finds the pictures from the first run, and if it kept those, it would overwrite the real originals with generated ones. Looking at the pixels would be guesswork. So I keep a small text list of the names this command has claimed, next to the kept pictures. A name on the list is ours and is never kept again.

The order of steps matters more than the steps themselves. `VorherSichern` first copies the existing picture, then writes the name to the list, and only then does the caller save. If the process dies after the copy but before the list entry, the original is still in place and the next run simply copies it again. If it dies after the entry, the copy is already safe. At no point is the original overwritten while its copy is missing.

Take a map with a picture for tile 3,4 and none for tile 3,5, both with roads. Today both calls to `Save` succeed, `geschrieben` rises by two, and the old `tile_3_4.map.roadmap.bmp` no longer exists anywhere. With the new lines the old picture lands in `texture/map.vorher` first, both names go on the list, and `geschrieben` still rises by two. A second run finds both names in `eigene`, returns early from `VorherSichern` and leaves the kept picture alone.

Calling the same map with `--zurueck` then walks the two names. For tile 3,4 a kept picture exists, so it is copied back over the generated one. For tile 3,5 there is none, which means nothing was there before, so the generated file is deleted. Today the same call treats `--zurueck` as the OMSI root, because it is the second argument, and unless a directory of that name happens to exist it ends with the message that OMSI was not found.

That is why I take the switch out of `args` before the positions are read. The two positional arguments keep their meaning wherever the switch stands, and a call without it goes through exactly as before. The restore branches off after the check of the map folder and before the check of the OMSI root, since putting files back needs no splines. A switch without a map folder still ends in the usage text, which now names the second form.

Failures while keeping a picture belong in the same `try` as the save. If the copy or the list entry throws, the save is never reached, the existing `catch` prints the file name with the message, and the loop goes on to the next tile. That gives the wanted guarantee without a second error path. If the list itself cannot be read at the start, the run stops at the existing target folder message, because without the list I cannot tell originals from our own pictures.

The restore has its own trap at the end, when it clears away the folder. If a recursive delete removed the kept pictures and then failed with the list still there, the next restore would find names without pictures and delete the originals it had just put back. So the list goes first, and the folder after it. A leftover folder without a list is harmless: the next build either overwrites a stale copy or, where no picture lies in the map, removes it.

If a single file cannot be restored, perhaps because another program holds it open, I leave the whole folder and the list standing and return 1. Repeating the call does the same copies and deletions again, which is safe. A write-protected original is a corner where saving probably fails already today; the restore would report it as well and keep the copy.

The kept pictures go beside `texture/map` and not beneath it. Anything that searches the picture folder including subfolders could otherwise pick up the same tile twice. Whether other parts of the program or OMSI search that way still has to be checked, but a sibling folder avoids the question. One limit remains: pictures generated before this feature exists are on no list, so they are taken for originals on the next run. I see no reliable way to recognise them.

The program's entry point passes everything after `--roadmap-bauen` on to `Laufen` and uses the return value as the exit code. The switch therefore arrives without any change there, and the restore can answer in the same way: 0 when every name was handled, 1 when there was nothing to restore or something stayed open. The meaning of the exit code for building stays as it is.

A test should work on a temporary folder with a prepared list and a kept picture, because the restore path needs no OMSI installation. It should pin that the kept bytes come back, that a listed name without a kept picture disappears, that a file not on the list stays untouched, and that the folder is gone afterwards. A second call should then return 1. With an installation at hand, two builds followed by a restore should yield the original bytes, which covers the case where our own picture must not be mistaken for the map's.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Zeichnet die Roadmap-Miniaturen einer Karte selbst, aus ihren eigenen
 /// Splines und in OMSIs Weltkoordinaten, und legt sie als
-/// tile_N_N.map.roadmap.bmp unter texture/map/ ab.
+/// tile_N_N.map.roadmap.bmp unter texture/map/ ab. Was dort vorher lag,
+/// bleibt in texture/map.vorher/ aufgehoben und lässt sich zurückholen.
 /// </summary>
 public static class RoadmapBauen
 {
@@ -26,6 +27,14 @@
     /// [EN] An asphalted lane is about 3.2 m wide.
     private const double SpurBreite = 3.2;
 
+    /// Der Schalter, der den Stand vor dem ersten Lauf zurückholt.
+    private const string SchalterZurueck = "--zurueck";
+    /// Neben texture/map, nicht darunter: wer den Bilderordner samt
+    /// Unterordnern durchsucht, soll keine Kachel doppelt finden.
+    private const string VorherOrdner = "map.vorher";
+    /// [EN] One file name per line: every picture this command has claimed.
+    private const string ListenDatei = "erzeugt.txt";
+
     /// [EN] Light grey ground, white lanes, a darker grey rim around them.
     private static readonly Color Grund = Color.FromArgb(230, 230, 230);
     private static readonly Color Fahrbahn = Color.FromArgb(255, 255, 255);
@@ -34,11 +43,15 @@
     /// <summary>Der Aufruf. Gibt den Prozesscode zurück.</summary>
     public static int Laufen(string[] args)
     {
+        // The switch may stand anywhere. It is taken out first, so the two positional arguments
+        // keep their places.
+        bool zurueck = args.Any(a => a.Equals(SchalterZurueck, StringComparison.OrdinalIgnoreCase));
+        args = args.Where(a => !a.Equals(SchalterZurueck, StringComparison.OrdinalIgnoreCase)).ToArray();
         var karte = args.Length > 0 ? args[0] : "";
         // Without a second argument the OMSI root is looked up. It may come back null or empty,
         // which the check below catches.
         var omsi = args.Length > 1 ? args[1] : PluginInstaller.FindOmsiDir();
-        Console.WriteLine("Roadmap selbst erzeugen");
+        Console.WriteLine(zurueck ? "Roadmap: Stand von vorher zurueckholen" : "Roadmap selbst erzeugen");
         Console.WriteLine();
         // An empty first argument also ends here, so Directory.Exists is never asked about an
         // empty path.
@@ -46,9 +59,13 @@
         {
             Console.WriteLine("Aufruf: JalbeRo.exe --roadmap-bauen <Kartenordner> " +
                               "[OMSI-Wurzel]");
+            Console.WriteLine("        JalbeRo.exe --roadmap-bauen <Kartenordner> " + SchalterZurueck);
             Console.WriteLine("Der Kartenordner ist der mit global.cfg und den tile_*.map darin.");
             return 1;
         }
+        // Zum Zurückholen braucht es weder Splines noch Objekte, also auch
+        // kein OMSI.
+        if (zurueck) return Zuruecklegen(karte);
         if (string.IsNullOrEmpty(omsi) || !Directory.Exists(omsi))
         {
             Console.WriteLine("OMSI nicht gefunden - die Splines und Objekte liegen dort.");
@@ -87,7 +104,11 @@
 
         // Dorthin, wo OMSI es erwartet.
         var bilder = Path.Combine(karte, "texture", "map");
-        try { Directory.CreateDirectory(bilder); }
+        var vorher = Path.Combine(karte, "texture", VorherOrdner);
+        // Without the list our own pictures cannot be told from the map's, so an unreadable list
+        // ends the run before anything is overwritten.
+        HashSet<string> eigene;
+        try { Directory.CreateDirectory(bilder); eigene = EigeneLesen(vorher); }
         catch (Exception e) { Console.WriteLine("Zielordner: " + e.Message); return 1; }
 
         int geschrieben = 0, ohneStrasse = 0;
@@ -100,15 +121,91 @@
             // stays untouched.
             if (!etwas) { ohneStrasse++; continue; }
             var datei = Path.Combine(bilder, $"tile_{gx}_{gy}.map.roadmap.bmp");
-            try { bild.Save(datei, ImageFormat.Bmp); geschrieben++; }
+            // If keeping the old picture throws, the save is never reached and the old one stays.
+            try { VorherSichern(datei, vorher, eigene); bild.Save(datei, ImageFormat.Bmp); geschrieben++; }
             catch (Exception e) { Console.WriteLine($"  {Path.GetFileName(datei)}: {e.Message}"); }
         }
         Console.WriteLine($"{geschrieben} Kacheln geschrieben, {ohneStrasse} ohne eine Strasse " +
                           "(uebersprungen).");
         Console.WriteLine("Sie liegen in " + bilder);
+        if (eigene.Count > 0)
+            Console.WriteLine($"Den Stand von vorher holt der Schalter {SchalterZurueck} zurueck.");
         // Exit code 0 only if at least one tile was saved. Failed saves are printed but do not
         // stop the loop.
         return geschrieben > 0 ? 0 : 1;
+    }
+
+    /// <summary>Die Namen der Bilder, die dieser Befehl schon selbst
+    /// geschrieben hat. Ohne Liste ist die Menge leer.</summary>
+    private static HashSet<string> EigeneLesen(string vorher)
+    {
+        var eigene = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var liste = Path.Combine(vorher, ListenDatei);
+        if (!File.Exists(liste)) return eigene;
+        foreach (var zeile in File.ReadAllLines(liste))
+        {
+            var name = Path.GetFileName(zeile.Trim());
+            if (name.Length > 0) eigene.Add(name);
+        }
+        return eigene;
+    }
+
+    /// <summary>Hebt das Bild auf, das gleich überschrieben wird.
+    /// [EN] Copy first, list entry second, and the caller saves last: an
+    /// interrupted run never leaves an original without its copy.</summary>
+    private static void VorherSichern(string datei, string vorher, HashSet<string> eigene)
+    {
+        var name = Path.GetFileName(datei);
+        // A listed picture is one of ours. Keeping it would replace the real original.
+        if (eigene.Contains(name)) return;
+        Directory.CreateDirectory(vorher);
+        var alt = Path.Combine(vorher, name);
+        if (File.Exists(datei)) File.Copy(datei, alt, overwrite: true);
+        else File.Delete(alt); // ein Rest von früher gilt nicht mehr
+        File.AppendAllLines(Path.Combine(vorher, ListenDatei), new[] { name });
+        eigene.Add(name);
+    }
+
+    /// <summary>Holt den Stand vor dem ersten Lauf zurück: aufgehobene Bilder
+    /// kommen wieder, erzeugte ohne Vorgänger verschwinden.</summary>
+    private static int Zuruecklegen(string karte)
+    {
+        var bilder = Path.Combine(karte, "texture", "map");
+        var vorher = Path.Combine(karte, "texture", VorherOrdner);
+        var liste = Path.Combine(vorher, ListenDatei);
+        if (!File.Exists(liste))
+        {
+            Console.WriteLine("Nichts zurueckzuholen - hier wurde noch keine Roadmap erzeugt.");
+            return 1;
+        }
+        HashSet<string> eigene;
+        try { Directory.CreateDirectory(bilder); eigene = EigeneLesen(vorher); }
+        catch (Exception e) { Console.WriteLine("Liste: " + e.Message); return 1; }
+
+        int geholt = 0, entfernt = 0, offen = 0;
+        foreach (var name in eigene)
+        {
+            var datei = Path.Combine(bilder, name);
+            var alt = Path.Combine(vorher, name);
+            try
+            {
+                if (File.Exists(alt)) { File.Copy(alt, datei, overwrite: true); geholt++; }
+                else { File.Delete(datei); entfernt++; }
+            }
+            catch (Exception e) { Console.WriteLine($"  {name}: {e.Message}"); offen++; }
+        }
+        Console.WriteLine($"{geholt} Bilder zurueckgeholt, {entfernt} erzeugte entfernt.");
+        if (offen > 0)
+        {
+            // Everything kept stays where it is, so the call can simply be repeated.
+            Console.WriteLine($"{offen} blieben offen - versuch es noch einmal.");
+            return 1;
+        }
+        // The list goes first. A list without its pictures would make the next restore delete the
+        // originals that were just put back.
+        try { File.Delete(liste); Directory.Delete(vorher, recursive: true); }
+        catch (Exception e) { Console.WriteLine("Aufraeumen: " + e.Message); }
+        return 0;
     }
 
     /// <summary>Eine Kachel: die weissen Strassenzeilen auf grauem Grund.
